On the daily production form the date can only be changed through the date picker, by typing it or opening the calendar. People go through production one day at a time, so moving to the day before or after, or getting back to the current day, takes more steps than it should. The form's header should offer one-click ways to go to the previous day, the next day and today, each with a short hint on hover. The data must follow the new date just as when it is picked by hand, and the existing date picker must keep working as it does.

The header has a label and `dtpData`, a short-format picker 110 pixels wide whose `ValueChanged` event goes to `dtpData_ValueChanged`. That is the only way the header gives to choose a day. To look at yesterday and then the day before, one has to open the calendar twice or edit the day field by hand, and around a month boundary editing the day field alone is not enough. For a form that is about a single day's production, stepping by one day is the most natural movement, and it has no control of its own.

I want three small buttons to the right of the picker: back one day, forward one day, and today. They belong in `pnlTestata` beside the date rather than on the tool strip, because they act on the date and nothing else. The strip holds actions on the whole form, such as reload, export and close, and mixing navigation in there would make it less clear what the arrows move.

The key decision is that the buttons do not load anything themselves. They only assign `dtpData.Value`, and the picker then raises `ValueChanged`, which is already wired to `dtpData_ValueChanged`. That handler probably refreshes the grids for the chosen day. Going through the same event means a click behaves exactly like a date picked by hand, whatever the handler does. Calling `btnRicarica_Click` from the new buttons would be the alternative, but it would risk loading twice, once from the event and once from the explicit call.

All three buttons share one method, `SpostaData`, which takes a number of days. The arrows pass -1 and 1. The today button passes the difference between `DateTime.Today` and the date part of the current value. Assigning `DateTime.Today` directly looks simpler, but the picker's value can carry a time of day. Replacing 31 January 14:30 with 31 January 00:00 would count as a changed value and raise the event although the day is the same. With the difference in days the shift is 0, the value stays equal, and `ValueChanged` does not fire. Anyone who wants a refresh of the same day still has the reload button.

Take 31 January 2025 at 14:30 as the current value. At present the only route to the following day is through the picker, where both day and month have to change. With the new button, `AddDays(1)` gives 1 February 2025 at 14:30, so the month rolls over by itself and the time is kept. If the value is 28 January and today is 31 January, the today button computes 3 and lands on 31 January. From a future date the difference is negative and the same method moves backwards.

The limits of the picker need care. Assigning a `Value` below `MinDate` or above `MaxDate` throws an `ArgumentOutOfRangeException`, which a click handler would let through to the user. `SpostaData` compares the new date with both limits and returns without doing anything when it falls outside. With the default maximum of 31 December 9998, pressing forward on that date leaves the value where it is. Because the time of day is kept, the arrow can also stop on the day before the maximum when the value is later than midnight, which does not matter for production dates. Using the picker's own properties also means that a narrower range set later is respected without another change here.

The arrows show only "<" and ">", so I give every button a tooltip in Italian, in line with the other texts on the form. The `ToolTip` is a component rather than a control, so it needs an owner. I create the `components` container at the start of `InitializeComponent` and pass it to the tooltip. The form's disposal probably already releases that container, which is the usual arrangement, and this is worth confirming.

For layout, the picker keeps its size and its tab index of 1, and the new buttons take 2, 3 and 4, so the Tab key moves from the date to the arrows and then to today. They have the same height as the picker, 23 pixels.

The main form creates this one with its parameterless constructor and opens it in a container panel. Nothing about that changes: the buttons are built with the rest of the controls and do nothing until they are clicked. Opening the form therefore raises no additional date event from them, and the first load is unaffected.

A test should pin down the stepping: forward from the last day of a month, back from the first of a year, and today from both a past and a future date, each raising `ValueChanged` once. It should also check that pressing today while already on the current day raises no event, and that stepping past `MaxDate` or `MinDate` leaves the value alone and throws nothing.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tipData = new ToolTip(components);
             tlsMenu = new ToolStrip();
             btnRicarica = new ToolStripButton();
             btnExportCSV = new ToolStripButton();
@@ -23,6 +25,9 @@
             pnlTestata = new Panel();
             lblData = new Label();
             dtpData = new DateTimePicker();
+            btnGiornoPrecedente = new Button();
+            btnGiornoSuccessivo = new Button();
+            btnOggi = new Button();
             dtgvOrdini = new DataGridView();
             tlsMenu.SuspendLayout();
             pnlTestata.SuspendLayout();
@@ -54,6 +59,33 @@
             dtpData.TabIndex = 1;
             dtpData.ValueChanged += dtpData_ValueChanged;
             dtpData.Format = DateTimePickerFormat.Short;
+            pnlTestata.Controls.Add(btnGiornoPrecedente);
+            btnGiornoPrecedente.Name = "btnGiornoPrecedente";
+            btnGiornoPrecedente.Location = new Point(176, 9);
+            btnGiornoPrecedente.Size = new Size(28, 23);
+            btnGiornoPrecedente.TabIndex = 2;
+            btnGiornoPrecedente.Text = "<";
+            btnGiornoPrecedente.UseVisualStyleBackColor = true;
+            btnGiornoPrecedente.Click += btnGiornoPrecedente_Click;
+            tipData.SetToolTip(btnGiornoPrecedente, "Giorno precedente");
+            pnlTestata.Controls.Add(btnGiornoSuccessivo);
+            btnGiornoSuccessivo.Name = "btnGiornoSuccessivo";
+            btnGiornoSuccessivo.Location = new Point(206, 9);
+            btnGiornoSuccessivo.Size = new Size(28, 23);
+            btnGiornoSuccessivo.TabIndex = 3;
+            btnGiornoSuccessivo.Text = ">";
+            btnGiornoSuccessivo.UseVisualStyleBackColor = true;
+            btnGiornoSuccessivo.Click += btnGiornoSuccessivo_Click;
+            tipData.SetToolTip(btnGiornoSuccessivo, "Giorno successivo");
+            pnlTestata.Controls.Add(btnOggi);
+            btnOggi.Name = "btnOggi";
+            btnOggi.Location = new Point(240, 9);
+            btnOggi.Size = new Size(60, 23);
+            btnOggi.TabIndex = 4;
+            btnOggi.Text = "Oggi";
+            btnOggi.UseVisualStyleBackColor = true;
+            btnOggi.Click += btnOggi_Click;
+            tipData.SetToolTip(btnOggi, "Torna alla data odierna");
             splitContainer = new SplitContainer();
             splitMacchine = new SplitContainer();
             dtgvMacchina1 = new DataGridView();
@@ -119,6 +151,31 @@
             PerformLayout();
         }
 
+        private void btnGiornoPrecedente_Click(object sender, EventArgs e)
+        {
+            SpostaData(-1);
+        }
+
+        private void btnGiornoSuccessivo_Click(object sender, EventArgs e)
+        {
+            SpostaData(1);
+        }
+
+        private void btnOggi_Click(object sender, EventArgs e)
+        {
+            SpostaData((DateTime.Today - dtpData.Value.Date).Days);
+        }
+
+        private void SpostaData(int giorni)
+        {
+            DateTime nuovaData = dtpData.Value.AddDays(giorni);
+            if (nuovaData < dtpData.MinDate || nuovaData > dtpData.MaxDate)
+            {
+                return;
+            }
+            dtpData.Value = nuovaData;
+        }
+
         private ToolStrip tlsMenu;
         private ToolStripButton btnRicarica;
         private ToolStripButton btnExportCSV;
@@ -127,6 +184,10 @@
         private Panel pnlTestata;
         private Label lblData;
         private DateTimePicker dtpData;
+        private Button btnGiornoPrecedente;
+        private Button btnGiornoSuccessivo;
+        private Button btnOggi;
+        private ToolTip tipData;
         private DataGridView dtgvOrdini;
         private SplitContainer splitContainer;
         private SplitContainer splitMacchine;
